A round can be revived any number of times today. Every hit ends the round, and every call to bring the ship back succeeds, so a designer cannot make a level where the player gets, say, one second chance and no more. I want an optional per-round limit on revives. The round should report how many are left and whether one is possible right now, so the game-over screen can hide its revive offer. A refused revive must leave the round over. The default stays unlimited, so current behaviour does not change unless the limit is set.

Right now `GameOver` sets `IsOver`, remembers `deadPos` and sends `UIEventID.GameOver`. `Revive` clears `IsOver` without asking anything. It then rebuilds the ship or resets its position, sends every planet back to its start and refreshes the progress and coin display. Nothing counts how many times this happens in a round. The game controller has no notion of a revive budget, so any limit would have to live in the UI. The UI has no round state to reset it against, so that is the wrong place.

The round lifecycle already lives here. `Restart` clears `PropFlag` and resets the score state to the saved coin value at the start of a round, and `GameReset` clears the prop flags again when the end panel closes. A revive counter belongs beside those. I am adding a public `MaxRevives` field and a private `reviveCount`. A negative `MaxRevives` means no limit, and the default is -1, so a scene that never sets it behaves exactly as today. I considered making 0 the unlimited value, but 0 is the natural way to say "no revives at all", and designers would expect that.

`Revive` becomes the gatekeeper. When a limit is set and `reviveCount >= MaxRevives`, it returns false before touching anything. `IsOver` stays true, the ship stays where it is (normally destroyed) and the planets stay put, so the round simply remains over. Otherwise it counts the revive and does what it does today, then returns true. Changing the return type from void to bool keeps every existing statement call compiling. Callers that ignore the result behave as before whenever a revive is allowed.

The UI should not have to repeat the arithmetic, so I also expose two read-only properties. `RevivesLeft` gives -1 when there is no limit; otherwise it gives `MaxRevives - reviveCount`, clamped at zero with `Mathf.Max`. The clamp matters because someone could lower `MaxRevives` mid-round below the number already used. `CanRevive` is true only when `IsOver` is set, `IsPass` is not, and `RevivesLeft` is not zero. A game-over panel can check that one property to decide whether to offer a revive.

I deliberately do not make `Revive` itself require `IsOver`. It never checked that before, and adding such a guard would change behaviour beyond the limit this task is about. The limit check is the only new early exit. Likewise `GameOver` stays as it is. It still fires `UIEventID.GameOver` with no parameters, so existing listeners see the same message. The panel can read `CanRevive` when it opens instead of receiving a new parameter.

Resetting the counter happens in `Restart`, next to the existing `Array.Clear(PropFlag, ...)`, so each round starts with the full budget. I also zero it in `GameReset`, because that is where the round is torn down. Between the end panel closing and the next `Restart`, `RevivesLeft` then already reads the full budget rather than the previous round's leftovers. `MaxRevives` itself is not reset, since it is configuration and not round state.

Two examples show the difference. With `MaxRevives` = 1, the first hit and revive sees `reviveCount` 0, which is less than 1. The counter becomes 1, the ship returns and `Revive` returns true. On the second hit, `RevivesLeft` is 0 and `CanRevive` is false. If `Revive` is called anyway it returns false and `IsOver` stays true. Today the same second call would bring the ship back again. With the default of -1, `RevivesLeft` is -1 and `CanRevive` is true after every hit. Every `Revive` proceeds, which matches current behaviour exactly.

A test should pin down several cases. The default allows repeated revives. A limit of 1 allows exactly one revive per round and refuses the second without clearing `IsOver`. A limit of 0 refuses the first. `Restart` restores the budget. `CanRevive` is false after a pass, since `IsPass` blocks it even while a limit remains. The UI side that offers the revive probably still has to be updated to consult `CanRevive`; until it does, the only visible change is a refused revive once a limit is configured.

@@ -21,8 +21,14 @@
     public int totalPlanet;
     public int CurrentScore;
 
+    /// <summary>
+    /// How many times the ship may be revived in one round; a negative value means no limit.
+    /// </summary>
+    public int MaxRevives = -1;
+
     private int destroyedPlanet;
     private Vector3 deadPos;
+    private int reviveCount;
 
     void Awake()
     {
@@ -39,6 +45,7 @@
         LevelData levelData = GameCache.GetInstance().LevelData[Mathf.Min(info.CurLevel, GameCache.GetInstance().LevelData.Count)];
         CurrentScore = info.getCurCoinValue();
         Array.Clear(PropFlag, 0, PropFlag.Length);
+        reviveCount = 0;
         IsRunning = true;
         IsOver = false;
         IsPass = false;
@@ -112,11 +119,32 @@
     }
 
     /// <summary>
+    /// Revives still allowed in this round, or -1 when MaxRevives sets no limit.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get { return MaxRevives < 0 ? -1 : Mathf.Max(0, MaxRevives - reviveCount); }
+    }
+
+    /// <summary>
+    /// True when the round is over by a hit and a revive is still allowed.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return IsOver && !IsPass && RevivesLeft != 0; }
+    }
+
+    /// <summary>
     /// Brings the ship back where it was destroyed, sends the live planets back to their start and
-    /// fills the new play panel.
-    /// </summary>
-    public void Revive()
-    {
+    /// fills the new play panel. Returns false and leaves the round over when no revive is left.
+    /// </summary>
+    public bool Revive()
+    {
+        if (MaxRevives >= 0 && reviveCount >= MaxRevives)
+        {
+            return false;
+        }
+        reviveCount++;
         IsOver = false;
         if (PlaneCtrl.Instance == null)
         {
@@ -132,6 +160,7 @@
         }
         MsgMgr.SendMessage(UIEventID.UpdateProgress);
         MsgMgr.SendMessage(UIEventID.UpdateCoinInPlay, CurrentScore);
+        return true;
     }
 
     /// <summary>
@@ -143,6 +172,7 @@
         PlaneCtrl.DestroyPlane();
         PlaneHelp.DestroyPlaneHelp();
         Array.Clear(PropFlag, 0, PropFlag.Length);
+        reviveCount = 0;
         GameAccountCahche.GetInstance().Save();
     }
 
